The directory mode of the command-line tool accepts a list of file filters separated by ';', but the filters only work as plain endings such as ".mrc". Anyone who types the usual shell-style form, "*.mrc;*.xml", gets an empty file list: a literal "*.mrc" is not the ending of any real file name. Wildcard patterns with '*' and '?' should match against the file name, case-insensitively. Filters without wildcards must keep matching as path endings exactly as they do now, so existing scripts keep working.

ProcessDirectory collects every file under sDirectory recursively and sorts the list ordinally. For each file it tries each filter. A filter matches when it is not blank after trimming and the lower-cased full path ends with the trimmed, lower-cased filter. The first match adds the path plus a '|' to the result, and the trailing '|' is cut off at the end. The caller builds the filter array by splitting one user-supplied string on ';'.

The problem is that '*' and '?' are compared literally. With sFilters = { "*.mrc", "*.xml" } and a folder holding a.mrc and b.xml, the current check asks whether "…/a.mrc" ends with "*.mrc". It does not, so the result is "". Someone used to shell or Explorer syntax gets nothing back and no hint why. Supporting wildcards is a small feature, but it closes the gap between what people naturally type and what the method understands.

I have to keep every filter that works today working the same way. So the rule is: a filter that contains neither '*' nor '?' keeps the current suffix check against the lower-cased full path, using the same ToLower and EndsWith calls. Only a filter with at least one wildcard character takes the new route. In that route the pattern has to match the whole file name, taken with Path.GetFileName from the lower-cased path. '*' matches any run of characters, including none, and '?' matches exactly one character.

Matching against the file name rather than the full path is deliberate. A whole-string match of "*.mrc" against a full path would still work, because '*' would absorb the directories. But "data?.mrc" would then fail on every file in a subfolder, which is surprising. The name is also what users picture when they write a pattern.

One obvious way to build this is to turn the pattern into a regular expression with Regex.Escape and a couple of replacements. I prefer a small iterative glob matcher with a single backtracking point for the last '*' seen. It needs no extra namespace, it cannot hit regex timeouts or escaping quirks, and it handles the two wildcard characters in a few lines that are easy to test. The '*' branch has to be checked before the literal-or-'?' branch. Otherwise a name that itself contains '*' would consume the star as a literal and lose the backtracking point. After the name is used up, any leftover '*' in the pattern is skipped, so "a*" matches "a".

While I am in the loop I also normalise the filters once, before walking the files. Each filter is trimmed and lower-cased, and blank filters are dropped. This needs a List<string>, so System.Collections.Generic has to be imported. Each file path is lower-cased once per file instead of once per filter. The original path is still what goes into the result, so the casing of returned paths does not change. The break after the first match stays, so a file matching both "*.mrc" and ".mrc" still appears only once.

Some examples. With filters { ".mrc" } and files "/d/a.mrc" and "/d/a.mrc.bak", both the present and the new code return "/d/a.mrc". The filter has no wildcard, so the same EndsWith test runs. With filters { "*.mrc", " ", "*.XML" } and files "/d/A.MRC", "/d/b.xml" and "/d/c.txt", the present code returns "". The new code lower-cases the file names to "a.mrc" and "b.xml", matches them against "*.mrc" and "*.xml", and returns "/d/A.MRC|/d/b.xml" in the same ordinal order as before.

Edge cases. An all-blank or empty filter array still gives "", because nothing is left to match. A null sFilters still throws from the foreach, as it does now whenever the folder holds a file. "?" alone matches only one-character file names. "*" alone matches every file, which is a natural way to ask for everything. A file whose name literally ends in "*.mrc", possible on some file systems, is still matched by "*.mrc", because the star also covers its prefix. So no filter that worked before stops working. The only behavioural difference a caller sees is that wildcard filters now return files where they used to return nothing. That is the point of the task.

Nothing outside this method has to change. The caller still passes the split string array and receives the same '|'-joined string. The method keeps its name and signature, and the two new helpers are private. The file header says the lister filters by suffix, so it has to mention wildcard patterns too. The comment inside the loop also needs rewording, because blank filters are now skipped before the loop rather than inside the test.

A test should pin down several cases. A plain suffix filter behaves as before, including the rejection of "a.mrc.bak". "*.mrc" and "*.XML" match case-insensitively on the file name. '?' matches exactly one character, so "rec?.mrc" takes "rec1.mrc" but not "rec10.mrc". A pattern anchors at both ends, so "*.mrc" rejects "a.mrc.bak". Overlapping filters list a file once, and results in subfolders are found by wildcard patterns. A direct case for the matcher should include backtracking, such as "*ab" against "aab", which needs the star to retry after the first literal 'a' fails.

Culture-sensitive ToLower and the default EndsWith comparison are kept exactly as they are. Switching the suffix path to an ordinal comparison could change results for existing users on some cultures, and that is not part of this task.

@@ -1,9 +1,10 @@
 /*
  * Path and string helpers for the tool and its engine: the program folder, its xslt subfolder, a
  * per-user data folder and a configs folder filled from the program's own configs, a digits-only
- * test, and a recursive file lister that filters by suffix.
+ * test, and a recursive file lister that filters by suffix or by '*'/'?' file name pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace cmarcedit
@@ -79,15 +80,26 @@
             string[] strList = Directory.GetFiles(sDirectory, "*", SearchOption.AllDirectories);
             // Ordinal sorting gives the same order on every culture.
             Array.Sort(strList, StringComparer.Ordinal);
+            // Filters are trimmed and lower-cased once; blank filters are dropped here so they
+            // never match anything.
+            List<string> lstFilters = new List<string>();
+            foreach (string strFilter in sFilters)
+            {
+                if (strFilter.Trim().Length > 0)
+                {
+                    lstFilters.Add(strFilter.Trim().ToLower());
+                }
+            }
             foreach (string strFile in strList)
             {
-                foreach (string strFilter in sFilters)
+                string strLowerFile = strFile.ToLower();
+                foreach (string strFilter in lstFilters)
                 {
-                    // Filters match as case-insensitive suffixes and blank filters are skipped;
-                    // break keeps a file from being added twice when several filters match. The
-                    // result is the matching paths joined by '|', e.g. 'a.mrc|b.mrc', or an empty
-                    // string when nothing matches.
-                    if (strFilter.Trim().Length > 0 && strFile.ToLower().EndsWith(strFilter.Trim().ToLower()))
+                    // Plain filters match as case-insensitive suffixes, wildcard filters match the
+                    // whole file name; break keeps a file from being added twice when several
+                    // filters match. The result is the matching paths joined by '|', e.g.
+                    // 'a.mrc|b.mrc', or an empty string when nothing matches.
+                    if (MatchesFilter(strLowerFile, strFilter))
                     {
                         strFiles += strFile + "|";
                         break;
@@ -96,5 +108,55 @@
             }
             return strFiles.TrimEnd('|');
         }
+
+        private static bool MatchesFilter(string strLowerFile, string strFilter)
+        {
+            // Both arguments arrive lower-cased. A filter with '*' or '?' is a pattern for the
+            // file name alone; any other filter keeps the old suffix test on the full path.
+            if (strFilter.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return WildcardMatch(Path.GetFileName(strLowerFile), strFilter);
+            }
+            return strLowerFile.EndsWith(strFilter);
+        }
+
+        private static bool WildcardMatch(string strName, string strPattern)
+        {
+            // '*' matches any run of characters (also none), '?' exactly one; the pattern must
+            // cover the whole name. Only the last '*' is remembered for backtracking.
+            int iName = 0;
+            int iPattern = 0;
+            int iStar = -1;
+            int iMark = 0;
+            while (iName < strName.Length)
+            {
+                if (iPattern < strPattern.Length && strPattern[iPattern] == '*')
+                {
+                    iStar = iPattern;
+                    iMark = iName;
+                    iPattern++;
+                }
+                else if (iPattern < strPattern.Length && (strPattern[iPattern] == '?' || strPattern[iPattern] == strName[iName]))
+                {
+                    iName++;
+                    iPattern++;
+                }
+                else if (iStar != -1)
+                {
+                    iPattern = iStar + 1;
+                    iMark++;
+                    iName = iMark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (iPattern < strPattern.Length && strPattern[iPattern] == '*')
+            {
+                iPattern++;
+            }
+            return iPattern == strPattern.Length;
+        }
     }
 }
